The measurement parameter registration in the absolute shaft vibration wrapper is harder to read and maintain than it should be. The "Measurement." prefix is typed out in every one of the eleven parameter names, so one slip would silently give a client a different name, and all the settings sit in a single flat method regardless of what they concern. State the prefix in one place and let related settings stand together. This is a pure cleanup: every parameter name, the order of registration, the getters and setters and the key source choices must stay exactly as they are.

InitMeasurementParameters registers eleven settings, one through AddSelectionParam and ten through AddParam. Each call passes a complete name such as "Measurement.PointId", then a getter and a setter that go through p.Measurement. The prefix is therefore written eleven times as part of eleven independent literals. Nothing ties them together: a typo in one of them still compiles, and the only effect is that this one setting answers to a name nobody expects. The method is also one long run in which the key source, the speed limits and the sensor settings follow each other without any division.

I want the prefix to exist once, as a private constant holding "Measurement." including the dot, with each call adding only its own setting name. The dot belongs in the constant, because otherwise every call would have to repeat it and the duplication would merely shrink. Concatenating a constant and a literal is itself a constant expression in C#, so AddParam and AddSelectionParam receive the same kind of argument as before, and there is no extra work at run time.

The tempting shortcut is to derive names from the properties with nameof, and the present lines show why that is wrong. The speed setting is registered as "Measurement.SubSpeed" while the property is Subspeed, and the comment there says clients see the name string. Deriving it would yield "Measurement.Subspeed", which is a different name to anyone matching case. Deriving the prefix from the Measurement property has a similar weakness, since a later rename of that property would leak into the names clients use. So the setting names stay literal, and a short comment on the constant says that the prefix is deliberately not derived.

Another option is a helper that also hides the repeated p.Measurement in the lambdas. It would have to name the type of the Measurement object and forward a generic getter and setter to AddParam. Whether AddParam is generic or a set of overloads would have to be checked first, and a forwarding helper only compiles in the first case. The lambdas are at least checked by the compiler, whereas the name strings are not, so the strings are where removing repetition pays off. I leave the lambdas as they are.

For the grouping I cut the run at places where the subject already changes, so that no registration has to move. The first group holds the key source, the point id and the measuring range; the second holds nominal speed, sub speed, over speed and tolerance; the third holds the two rotations-per-cycle settings and the two for sensor 1. InitMeasurementParameters keeps its name and its private signature and simply calls the three groups in that sequence. What invokes it still has to be checked, and keeping the name and signature means that answer cannot affect this work.

Two inputs show that the result is equal. For the point id, the present call passes "Measurement.PointId"; afterwards the constant "Measurement." joined with "PointId" gives the same text. For the sub speed, "Measurement." joined with "SubSpeed" gives "Measurement.SubSpeed", capital S included, and the lambdas still read and write Subspeed. Order holds as well: SelectedKeySource is registered first, NominalSpeed follows MeasuringRange, RotationsPerCycleStationary follows SpeedTolerance, and Sensor1CutoffFrequency comes last.

A test worth having pins the full list of eleven names as literal strings, in order, written out in the test and not built from a shared prefix, because a test that assembled them the same way would miss a wrong constant. It should include the SubSpeed spelling explicitly. Beyond that, one round trip through a plain setting such as OverSpeed and one through SelectedKeySource would confirm that each name is still paired with its own getter and setter. The existing comments about the key source and about SubSpeed remain true and stay beside the calls they describe.

@@ -18,6 +18,10 @@
     public class
         WendyAbsoluteShaftVibrationProfileWrapper : AbstractAbsoluteShaftVibrationProfileWrapper<AbsoluteShaftVibrationProfile>
     {
+        // Clients see the full parameter names, so the prefix is spelled out here on purpose and
+        // is not derived from the name of the Measurement property.
+        private const string MeasurementPrefix = "Measurement.";
+
         public WendyAbsoluteShaftVibrationProfileWrapper(AbsoluteShaftVibrationProfile profile) : base(profile)
         {
 
@@ -25,35 +29,50 @@
 
         private void InitMeasurementParameters()
         {
+            InitMeasurementSourceParameters();
+            InitMeasurementSpeedParameters();
+            InitMeasurementAcquisitionParameters();
+        }
+
+        private void InitMeasurementSourceParameters()
+        {
             // The getter returns the selected source's display name, and the third lambda lists
             // every source's display name in KeySources order as the allowed choices. The setter
             // picks the first source whose name equals v. With sources named A and B, writing B
             // selects the second source. A duplicated name resolves to its first match, and an
             // unknown name makes First throw.
-            AddSelectionParam("Measurement.SelectedKeySource", p => p.Measurement.SelectedKeySource.DisplayName,
+            AddSelectionParam(MeasurementPrefix + "SelectedKeySource", p => p.Measurement.SelectedKeySource.DisplayName,
                 (p, v) => p.Measurement.SelectedKeySource = p.Measurement.KeySources.First(x => x.DisplayName == v),
                 p => p.Measurement.KeySources.Select(x => x.DisplayName).ToArray());
-            AddParam("Measurement.PointId", p => p.Measurement.PointId,
+            AddParam(MeasurementPrefix + "PointId", p => p.Measurement.PointId,
                 (p, v) => p.Measurement.PointId = v);
-            AddParam("Measurement.MeasuringRange", p => p.Measurement.MeasuringRange,
+            AddParam(MeasurementPrefix + "MeasuringRange", p => p.Measurement.MeasuringRange,
                 (p, v) => p.Measurement.MeasuringRange = v);
-            AddParam("Measurement.NominalSpeed", p => p.Measurement.NominalSpeed,
+        }
+
+        private void InitMeasurementSpeedParameters()
+        {
+            AddParam(MeasurementPrefix + "NominalSpeed", p => p.Measurement.NominalSpeed,
                 (p, v) => p.Measurement.NominalSpeed = v);
             // The parameter name is SubSpeed while the property is Subspeed, and clients see the
             // name string.
-            AddParam("Measurement.SubSpeed", p => p.Measurement.Subspeed,
+            AddParam(MeasurementPrefix + "SubSpeed", p => p.Measurement.Subspeed,
                 (p, v) => p.Measurement.Subspeed = v);
-            AddParam("Measurement.OverSpeed", p => p.Measurement.OverSpeed,
+            AddParam(MeasurementPrefix + "OverSpeed", p => p.Measurement.OverSpeed,
                 (p, v) => p.Measurement.OverSpeed = v);
-            AddParam("Measurement.SpeedTolerance", p => p.Measurement.SpeedTolerance,
+            AddParam(MeasurementPrefix + "SpeedTolerance", p => p.Measurement.SpeedTolerance,
                 (p, v) => p.Measurement.SpeedTolerance = v);
-            AddParam("Measurement.RotationsPerCycleStationary", p => p.Measurement.RotationsPerCycleStationary,
+        }
+
+        private void InitMeasurementAcquisitionParameters()
+        {
+            AddParam(MeasurementPrefix + "RotationsPerCycleStationary", p => p.Measurement.RotationsPerCycleStationary,
                 (p, v) => p.Measurement.RotationsPerCycleStationary = v);
-            AddParam("Measurement.RotationsPerCycleInstationary", p => p.Measurement.RotationsPerCycleInstationary,
+            AddParam(MeasurementPrefix + "RotationsPerCycleInstationary", p => p.Measurement.RotationsPerCycleInstationary,
                 (p, v) => p.Measurement.RotationsPerCycleInstationary = v);
-            AddParam("Measurement.Sensor1Damping", p => p.Measurement.Sensor1Damping,
+            AddParam(MeasurementPrefix + "Sensor1Damping", p => p.Measurement.Sensor1Damping,
                 (p, v) => p.Measurement.Sensor1Damping = v);
-            AddParam("Measurement.Sensor1CutoffFrequency", p => p.Measurement.Sensor1CutoffFrequency,
+            AddParam(MeasurementPrefix + "Sensor1CutoffFrequency", p => p.Measurement.Sensor1CutoffFrequency,
                 (p, v) => p.Measurement.Sensor1CutoffFrequency = v);
             
         }
